Virtual input capabilities can only be read as raw lists today. Anyone who needs to know whether one action or one target kind is usable has to scan `Actions` or `TargetKinds` themselves. They also have to remember that a non-empty list means nothing when `IsSupported` is false. The "unavailable" shape is likewise rebuilt by hand, with six positional arguments. I want the capabilities type to answer these questions itself: a ready-made "unsupported, because …" value, plus direct checks for a single action identifier or target kind. Those checks should never report support when virtual input is off.

The capabilities record is purely positional and has no body. It carries `IsSupported`, a list of `VirtualInputActionInfo` under `Actions`, a list of strings under `TargetKinds`, the trusted-native-input flag, an optional `Reason` and the `SupportsTargetInspection` flag, which defaults to false. That is enough to describe what a service can do. It does nothing to help a caller ask a narrow question, such as whether "click" can be used right now, or whether a given kind of target can be inspected.

Two call patterns in the program show the awkwardness. The HTTP diagnostics endpoint builds an unavailable result as `new VirtualInputCapabilities(false, [], [], false, error, false)`. That is six positional arguments, where the only meaningful one is the error text. Swapping the two boolean positions or the two list positions would still compile. The stub service builds its actions with `new VirtualInputActionInfo(action, action)` from a list of identifiers. So identifiers are the natural lookup key, and anything that wants to check one action has to walk `Actions` and compare `Id` by hand.

There is also a semantic trap. Nothing in the record ties `Actions` or `TargetKinds` to `IsSupported`. A value with `IsSupported` false and a non-empty `Actions` list is perfectly constructible. A naive caller that scans the list would then conclude that an action is available when the service has said virtual input is off. I want the record to own that rule instead of leaving every caller to remember it.

I am adding a small body to the record in the same style as the recording result's `Failed` factory, which callers already use as `VisualRecordingResult.Failed(...)`. The body has three parts. The first is a static `Unsupported(string reason)` that produces the unavailable shape. The second is `FindAction(string? actionId)`, which returns the matching `VirtualInputActionInfo` or null. The third is a pair of yes/no checks, `SupportsAction` and `SupportsTargetKind`. `FindAction` is there because a caller that wants to show the human-readable `Name` or `Description` of the action it is about to use should not have to repeat the lookup. `SupportsAction` is just `FindAction(...) is not null`, so the two can never disagree.

I considered putting a matching helper on `VirtualInputActionInfo` itself and letting callers combine it with their own loops. That would still leave the `IsSupported` gate to every caller, which is the part most likely to be forgotten. I also considered exposing the lookups as a dictionary built from `Actions`. But the record is immutable and small, and a dictionary would either be rebuilt on each access or need extra state in a positional record. A linear `FirstOrDefault` over a short bounded list is the simpler choice. It needs `System.Linq`, so that import comes along. `Contains` with a comparer for the target kinds comes from the same namespace.

On comparison, I use ordinal, case-sensitive matching for both action identifiers and target kinds. The identifier is documented as model-managed. Whatever executes the action probably compares it exactly. If the capability check were looser than the executor, the check could say yes and the execution could then reject the same string. Matching exactly keeps the two consistent. I am stating this in the parameter documentation for `Id`, `Actions` and `TargetKinds`, so callers know that "Click" and "click" are different.

Blank input is the next edge. A null, empty or whitespace-only identifier or kind never matches anything: `FindAction` returns null and `SupportsTargetKind` returns false. That check happens before the list is touched. The `string.IsNullOrWhiteSpace` guard also lets the compiler treat the argument as non-null for the comparison that follows. Duplicate identifiers in `Actions` are not rejected. `FindAction` returns the first in list order, and I document that.

The `IsSupported` gate comes first in both lookups. When it is false, every lookup reports nothing as supported, whatever the lists contain. I am adding a sentence to the `IsSupported` parameter documentation so this is not a surprise. I deliberately do not gate `SupportsTargetKind` on `SupportsTargetInspection`. `TargetKinds` describes which kinds of target the service knows about. Whether inspection itself is available is a separate flag that callers can already read directly, and folding it in would make the target-kind check mean two things at once.

`Unsupported` passes false for `IsSupported`, `SupportsTrustedNativeInput` and `SupportsTargetInspection`, and passes `Array.Empty` for both lists rather than null, so callers can enumerate them safely. The reason string goes into `Reason`. The endpoint's hand-built value uses empty collection expressions and the same three false flags, so `Unsupported(error)` yields a record of the same shape. Records compare their lists by reference, though, so only the shape matches, not reference equality of the lists. That does not affect anyone reading the properties. I am not switching the endpoint over here. Its current positional construction keeps compiling and behaves exactly as before.

Some examples. Take capabilities with `IsSupported` true, `Actions` holding one entry with id and name "click", and `TargetKinds` holding "element". Today a caller asking about "click" has to write its own scan. With the new members, `SupportsAction("click")` is true and `FindAction("click")` returns that entry. `SupportsAction("Click")` is false, `SupportsAction("  ")` is false, and `SupportsTargetKind("element")` is true. Now flip only `IsSupported` to false and keep both lists. A hand-written scan over `Actions` would still find "click". The new `SupportsAction("click")` and `SupportsTargetKind("element")` both return false, and `FindAction("click")` returns null.

For `Unsupported("No virtual input backend.")`, the result has `IsSupported` false, empty `Actions` and `TargetKinds`, `SupportsTrustedNativeInput` false, `SupportsTargetInspection` false and `Reason` "No virtual input backend.". Every lookup on it reports nothing.

Nothing else about the record changes. The positional parameters, their order and their defaults stay as they are. The generated properties and deconstruction keep their shape, so serialisation over the diagnostics endpoint and the `GetCapabilitiesAsync` contract are unaffected. The new members are methods, not properties, so they add nothing to serialised output. The summary on the record gains a pointer to the two checks, so readers find them instead of scanning the lists.

Tests should pin down several cases. The first is exact ordinal matching, where a differently cased identifier or kind is rejected. The second is that blank and null inputs return null or false. Next, every lookup must report nothing when `IsSupported` is false, even with populated lists. `FindAction` should return the first entry when identifiers repeat. Finally, `Unsupported` should produce empty, non-null lists, all three flags false and the given reason.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrinoRex.Core.Services.Diagnostics;
 
@@ -7,7 +8,8 @@
 /// Bounded virtual input action metadata.
 /// </summary>
 /// <param name="Id">
-/// Model-managed action identifier.
+/// Model-managed action identifier. Capability lookups match it exactly,
+/// using ordinal, case-sensitive comparison.
 /// </param>
 /// <param name="Name">
 /// Human-readable action name.
@@ -22,15 +24,18 @@
 
 /// <summary>
 /// Describes supported virtual input capabilities.
+/// Use <see cref="SupportsAction"/> and <see cref="SupportsTargetKind"/> to
+/// check a single action or target kind instead of scanning the lists.
 /// </summary>
 /// <param name="IsSupported">
-/// Whether virtual input is available.
+/// Whether virtual input is available. When false, action and target kind
+/// lookups report nothing as supported, whatever the lists contain.
 /// </param>
 /// <param name="Actions">
-/// Supported bounded actions.
+/// Supported bounded actions, looked up by exact identifier.
 /// </param>
 /// <param name="TargetKinds">
-/// Supported inspected target kinds.
+/// Supported inspected target kinds, compared ordinally and case-sensitively.
 /// </param>
 /// <param name="SupportsTrustedNativeInput">
 /// Whether trusted OS-native input is supported.
@@ -47,7 +52,84 @@
     IReadOnlyList<string> TargetKinds,
     bool SupportsTrustedNativeInput,
     string? Reason = null,
-    bool SupportsTargetInspection = false);
+    bool SupportsTargetInspection = false)
+{
+    /// <summary>
+    /// Creates capabilities for an environment where virtual input is unavailable.
+    /// </summary>
+    /// <param name="reason">
+    /// Reason virtual input is unavailable.
+    /// </param>
+    /// <returns>
+    /// Unsupported capabilities.
+    /// </returns>
+    public static VirtualInputCapabilities Unsupported(string reason)
+    {
+        // Nothing is supported: both lists are empty arrays rather than null, so callers can
+        // enumerate them without a null check, and trusted native input and target inspection
+        // are both reported as unavailable. Only the reason carries information.
+        return new VirtualInputCapabilities(
+            false,
+            Array.Empty<VirtualInputActionInfo>(),
+            Array.Empty<string>(),
+            false,
+            reason,
+            false);
+    }
+
+    /// <summary>
+    /// Finds a supported action by identifier.
+    /// </summary>
+    /// <param name="actionId">
+    /// The action identifier to look up.
+    /// </param>
+    /// <returns>
+    /// The first listed action whose identifier matches, or <c>null</c> when virtual input is
+    /// unavailable, the identifier is blank or no listed action matches.
+    /// </returns>
+    public VirtualInputActionInfo? FindAction(string? actionId)
+    {
+        if (!IsSupported || string.IsNullOrWhiteSpace(actionId))
+        {
+            return null;
+        }
+
+        return Actions.FirstOrDefault(action => string.Equals(action.Id, actionId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Determines whether an action is supported.
+    /// </summary>
+    /// <param name="actionId">
+    /// The action identifier to check.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> when <see cref="FindAction"/> finds the action; otherwise <c>false</c>.
+    /// </returns>
+    public bool SupportsAction(string? actionId)
+    {
+        return FindAction(actionId) is not null;
+    }
+
+    /// <summary>
+    /// Determines whether a target kind is supported.
+    /// </summary>
+    /// <param name="targetKind">
+    /// The target kind to check.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> when virtual input is available and the kind is listed; otherwise <c>false</c>.
+    /// </returns>
+    public bool SupportsTargetKind(string? targetKind)
+    {
+        if (!IsSupported || string.IsNullOrWhiteSpace(targetKind))
+        {
+            return false;
+        }
+
+        return TargetKinds.Contains(targetKind, StringComparer.Ordinal);
+    }
+}
 
 /// <summary>
 /// Result of a visual recording.
